A market exposes its opening and closing times, but nothing says how long its trading session lasts or whether a given time falls inside it. Callers must work that out themselves, and simple comparisons fail for sessions running past midnight. Markets should answer both questions from time of day alone: opening included, closing excluded, equal times meaning round the clock. Working days and holidays stay out of it.

The entity currently hands out OpenTime and CloseTime as plain DateTime values read from _data, and does nothing to relate one to the other. Anyone who wants the session length or an inside-or-outside answer has to do the arithmetic alone. The obvious version, subtracting the two or checking that a time lies between them, only works while the close comes later in the day than the opening. The market detail screen passes CloseTime through a conversion from the local time zone before showing it, so the stored times are probably on the host's clock, and a distant market can then easily straddle midnight.

I want the rule to live on the entity, next to the two times it depends on. One property gives the length of the session and one method tells whether a time lies within it. Only the time of day should count: the market grid prints both values with a short time pattern, so the date part looks like a carrier rather than information. The length is close minus open, plus one day when that difference is not positive. The method measures how far the given time is past the opening, again wrapping by a day when negative, and compares that with the length. This avoids separate branches for daytime and overnight sessions, and keeps the two answers from disagreeing.

Take an opening at 22:00 and a close at 05:00. Subtracting today's properties, with both on the same date, gives minus 17 hours, and a between check rejects 23:30 because it is not before 05:00. With the new members the length is 7 hours; 23:30 is 1.5 hours past the opening and counts as inside, while 12:00 is 14 hours past it and does not. For 08:00 to 16:00 the length is 8 hours, 08:00 itself is inside and 16:00 is outside, since the comparison with the length is strict.

Equal times need a decision. A session of zero length describes no useful market, so I read them as trading round the clock: the length becomes 24 hours and every time is inside. I considered converting the argument with TimeZone, but that would be wrong if the stored times are indeed on the local clock, so the caller supplies a time on the same clock as OpenTime and the comment says so. WorkingDays and HolidayGroup are also left out, because for an overnight session it is unclear which day should decide; the comment states that limit too, so that nobody takes the answer for a full "is it open" check.

The existing properties keep their values and nothing has to change in callers. Tests should pin a daytime session, an overnight one on both sides of midnight, the two boundaries, equal times, and open and close values carrying different dates, which must not affect either result.

@@ -88,6 +88,19 @@
 
     public DateTime CloseTime => _data.CloseTime;
 
+    /// <summary>
+    /// Time from open to close. Only the time of day counts: a close that is not later than
+    /// the opening belongs to the next day, so equal times mean trading round the clock.
+    /// </summary>
+    public TimeSpan TradingSessionLength
+    {
+        get
+        {
+            TimeSpan length = _data.CloseTime.TimeOfDay - _data.OpenTime.TimeOfDay;
+            return length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1);
+        }
+    }
+
     public HolidayGroupEntity HolidayGroup => _data.HolidayGroup;
 
     public TimeZoneInfo TimeZone => _data.TimeZone;
@@ -102,6 +115,27 @@
     public enum OrderBy
     {
         NAME
+    }
+
+    #endregion
+
+    #region Trading hours
+
+    /// <summary>
+    /// Checks the time of day against the trading session, including sessions that pass midnight.
+    /// Working days and holidays are not considered.
+    /// </summary>
+    /// <param name="time">Time to check, on the same clock as OpenTime and CloseTime</param>
+    /// <returns>True from the opening (inclusive) to the close (exclusive)</returns>
+    public bool IsWithinTradingHours(DateTime time)
+    {
+        TimeSpan sinceOpen = time.TimeOfDay - _data.OpenTime.TimeOfDay;
+        if (sinceOpen < TimeSpan.Zero)
+        {
+            sinceOpen += TimeSpan.FromDays(1);
+        }
+
+        return sinceOpen < TradingSessionLength;
     }
 
     #endregion
